Actor descriptions always speak the actor's own name before the class name. A listener who knows actors by class has to wait for the part that identifies them. Let a caller ask for the class name first, while every existing announcement keeps today's order.

GetActorDescription builds its text by adding actor.ActorName to the parts list and then the result of ActorDescription.GetClassName(actor). That order is fixed, and GetActorDescriptionById only forwards the library element, the context and the id, so a caller has no way to influence it. In speech, order matters more than on a screen: whatever comes first is what the listener can act on before interrupting. The summary already contrasts this order with GetActorName, so a caller wanting the class to lead while still hearing both names is left without a choice.

I prefer an optional classNameFirst argument, false by default, on both description methods. Swapping the order outright would change what is spoken today, for instance by InnRestAnnouncer, which calls the ById method with just an id and a context. A separate pair of methods would repeat the null handling and the warnings for the sake of two swapped calls. With the default, existing two-argument and three-argument calls compile as they are and get the same order.

Take an actor named "Boudica" whose class name is "Hellion". The present lines add "Boudica" and then "Hellion". With the new lines a plain call does exactly that, while passing true adds "Hellion" and then "Boudica". Both values are read into locals first, actor name before class name, so the lookups happen in the same sequence whichever way the flag is set. If the class name is blank, the actor's own name should still come through alone, and if neither yields a part, the existing parts.Count check still handles it.

One subtle case is a name and class that differ only in letter case: AddPart probably keeps the first spelling, so the flag would also decide which spelling survives. A test should pin down both orders for differing names, the default matching an explicit false, and the ById method passing the choice through. The summary that promises a fixed order has to be reworded too.

@@ -58,7 +58,11 @@
             return string.Empty;
         }
 
-        internal static string GetActorDescriptionById(uint actorGuid, string context)
+        /// <summary>
+        /// Set classNameFirst to hear the class name before the actor's own name; by default the
+        /// actor's own name leads.
+        /// </summary>
+        internal static string GetActorDescriptionById(uint actorGuid, string context, bool classNameFirst = false)
         {
             var library = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance;
             if (library == null)
@@ -67,14 +71,16 @@
                 return string.Empty;
             }
 
-            return GetActorDescription(library.GetLibraryElement(actorGuid), context, actorGuid);
+            return GetActorDescription(library.GetLibraryElement(actorGuid), context, actorGuid, classNameFirst);
         }
 
         /// <summary>
-        /// Unlike GetActorName, this lists the actor's own name first and the class name second,
-        /// joined by a localized separator, so both appear when they differ.
+        /// Unlike GetActorName, this lists the actor's own name and the class name, joined by a
+        /// localized separator, so both appear when they differ. The actor's own name comes first
+        /// unless classNameFirst is set.
         /// </summary>
-        internal static string GetActorDescription(ActorInstance actor, string context, uint actorGuid)
+        internal static string GetActorDescription(
+            ActorInstance actor, string context, uint actorGuid, bool classNameFirst = false)
         {
             if (actor == null)
             {
@@ -83,8 +89,10 @@
             }
 
             var parts = new System.Collections.Generic.List<string>();
-            AddPart(parts, actor.ActorName);
-            AddPart(parts, ActorDescription.GetClassName(actor));
+            var actorName = actor.ActorName;
+            var className = ActorDescription.GetClassName(actor);
+            AddPart(parts, classNameFirst ? className : actorName);
+            AddPart(parts, classNameFirst ? actorName : className);
             if (parts.Count == 0)
             {
                 ModLog.LogWarning2(string.Format(StringTable.Text728(), context, actorGuid, actor.ActorDataId));
